Phone and camera photos are often stored sideways and carry an EXIF orientation tag that says how to turn them for display. The preview ignores that tag, so portrait shots appear lying on their side. The window is then sized as if the picture were landscape. This happens both for formats opened directly and for those that go through Magick.NET. The preview should show every photo the way it was taken, and the window should fit that upright shape. Images without an orientation tag should look and size exactly as they do now.

LoadImage has two paths. Extensions in supportedFormats are opened with Image.FromFile. Everything else goes through LoadWithMagickNET, which builds a MagickImage, shrinks it to fit previewMaxSize and converts it to a Bitmap. Either way the resulting Image goes to form.SetImage, and AdjustFormSize then picks its branch by comparing image.Width with image.Height. Neither path reads the EXIF orientation tag. Image.FromFile hands back the raw pixel grid. The MagickImage is resized and converted exactly as stored.

This matters for photos. Most cameras and phones store the sensor's landscape grid and record rotation in tag 0x0112. Take a portrait JPEG stored as 4000x3000 with orientation 6. Today the preview shows it turned a quarter turn. AdjustFormSize sees Width 4000 greater than Height 3000 and takes the landscape branch. With a previewMaxSize of 800 the form becomes 800 wide and 630 high (600 plus 30), a landscape window around a sideways photo. The same file pushed through the Magick.NET path fits the box first, giving 800x600, and ends up in the same 800 by 630 window.

The fix belongs where the image is produced, before SetImage and AdjustFormSize ever see it. Both of those should receive an upright picture. The sizing code is already correct for upright images, and it only needs the right dimensions. Rotating in the form or when drawing would leave AdjustFormSize working from the stored shape and still choosing the wrong branch.

On the System.Drawing path I add a private static helper that reads the orientation property, maps it to a RotateFlipType and calls image.RotateFlip. RotateFlip works in place, so the same Image object, now turned, goes on to SetImage and AdjustFormSize. LoadImage needs only one extra call after FromFile. The mapping covers the eight EXIF values: 2 mirror horizontally, 3 turn half way, 4 half turn plus mirror, 5 quarter turn plus mirror, 6 quarter turn, 7 three-quarter turn plus mirror, 8 three-quarter turn. Value 1 and anything unknown leave the image alone. After turning, the helper rewrites the tag to 1 and stores it with SetPropertyItem, so later code that honours the tag does not turn the picture a second time. PropertyItem lives in System.Drawing.Imaging, so that namespace has to be imported. As far as I know it clashes with nothing the ImageMagick namespace brings in that this class uses.

The guards matter. PNG, BMP and most GIFs carry no such property. Calling GetPropertyItem for a missing id throws, so I check PropertyIdList with Array.IndexOf first and return early when the id is absent. I also return if the value is null or shorter than two bytes, because the tag is a SHORT. GDI+ hands the value back in the machine's byte order, so BitConverter.ToUInt16 at offset 0 reads it correctly on the platform this runs on.

On the Magick.NET path, Magick.NET already offers AutoOrient on the image. I call it right after constructing the MagickImage, before the size check. The order does not change whether the check fires, since it tests both sides against the same limit. It does change the result: Resize into a square box then fits the upright shape, and the Bitmap produced by ToBitmap is already turned. AutoOrient also resets the tag, so nothing downstream repeats the rotation.

I could route every file through Magick.NET and rely on AutoOrient alone. That would shrink JPEGs that are now loaded at full size on purpose, as the comment in LoadImage says, and it would change what the System.Drawing formats show today. I keep the two paths and make each one orientation-aware. The header comment and a comment at the top of AdjustFormSize should state that the dimensions it reads belong to the upright image, so its landscape and portrait branches are read in that light.

With the new code, the portrait JPEG from before becomes 3000x4000 after RotateFlip with Rotate90FlipNone. AdjustFormSize takes the else branch and gives a form 830 high and (3000 times 800) divided by 4000, so 600 wide. Through the Magick.NET path, AutoOrient yields 3000x4000, Resize gives 600x800, and the same branch gives 830 high and 600 wide. A landscape photo with orientation 1, or a PNG with no tag, skips the rotation and still gives 800x630 for a 4000x3000 picture. Square images still take the else branch.

A test should use small fixtures for each orientation value from 1 to 8, with a distinctly coloured corner. It should check that after LoadImage the Image handed to the form has the expected width and height, and that the marked corner lands in the right place. It should check that an untagged PNG keeps its size and pixels, and that the orientation property on a turned image now reads 1. For a format handled by Magick.NET, one tagged sample should confirm that the Bitmap comes back upright and fitted to previewMaxSize on its longer side.

Callers are unaffected in signature. They construct ImageLoader with a Form2 and call LoadImage with a path, and that keeps working. The one visible difference is the intended one: tagged photos now appear upright, in a window shaped to match.

@@ -1,10 +1,12 @@
 /*
  * Shows an image in a Form2 preview and sizes the window to fit it. LoadImage picks a loader by
  * file extension, hands the image to the form, and only then resizes the form. Both the Magick.NET
- * path and the sizing step read GlobalVariables.previewMaxSize.
+ * path and the sizing step read GlobalVariables.previewMaxSize. Both loaders turn the picture upright
+ * from its EXIF orientation first, so the form is sized to the image as it was taken.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using Image = System.Drawing.Image;
 using System.IO;
 using ImageMagick;
@@ -36,6 +38,8 @@
             {
                 // Loaded at full size, so only the form is scaled, not the bitmap.
                 image = Image.FromFile(imagePath);
+                // System.Drawing keeps the stored pixel order, so camera rotation is applied here.
+                ApplyExifOrientation(image);
             }
             else
             {
@@ -57,6 +61,10 @@
         {
             using (var magickImage = new MagickImage(imagePath))
             {
+                // Turn the picture upright before fitting it, so the box is filled by the shape
+                // that is actually shown. This also resets the orientation tag.
+                magickImage.AutoOrient();
+
                 int maxSize = (int)GlobalVariables.previewMaxSize;
                 if (magickImage.Width > maxSize || magickImage.Height > maxSize)
                 {
@@ -70,6 +78,7 @@
 
         private void AdjustFormSize(Image image)
         {
+            // The image is already upright here, so a portrait photo stored sideways counts as portrait.
             int maxSize = (int)GlobalVariables.previewMaxSize;
             if (image.Width > image.Height)
             {
@@ -88,5 +97,44 @@
                 form.Width = (image.Width * (form.Height - 30)) / image.Height;
             }
         }
+
+        /// <summary>
+        /// EXIF tag that records how the camera was held when the photo was taken.
+        /// </summary>
+        private const int ExifOrientationId = 0x0112;
+
+        private static void ApplyExifOrientation(Image image)
+        {
+            // Formats without EXIF data carry no such property, and GetPropertyItem would throw.
+            if (Array.IndexOf(image.PropertyIdList, ExifOrientationId) < 0)
+            {
+                return;
+            }
+
+            PropertyItem item = image.GetPropertyItem(ExifOrientationId);
+            if (item.Value == null || item.Value.Length < 2)
+            {
+                return;
+            }
+
+            RotateFlipType rotateFlip;
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2: rotateFlip = RotateFlipType.RotateNoneFlipX; break;
+                case 3: rotateFlip = RotateFlipType.Rotate180FlipNone; break;
+                case 4: rotateFlip = RotateFlipType.Rotate180FlipX; break;
+                case 5: rotateFlip = RotateFlipType.Rotate90FlipX; break;
+                case 6: rotateFlip = RotateFlipType.Rotate90FlipNone; break;
+                case 7: rotateFlip = RotateFlipType.Rotate270FlipX; break;
+                case 8: rotateFlip = RotateFlipType.Rotate270FlipNone; break;
+                default: return;
+            }
+
+            image.RotateFlip(rotateFlip);
+
+            // Mark the image as upright so nothing that reads the tag later turns it a second time.
+            item.Value = BitConverter.GetBytes((ushort)1);
+            image.SetPropertyItem(item);
+        }
     }
 }
